The chain lookups on CopyTracker can loop forever. TryGetOldestFace, TryGetNewestFace and their edge versions stop on a cycle only when it leads back to the starting item. TryGetNextNewAliveFace and TryGetNextNewAliveEdge stop only on a deleted item mapped to itself. Any other cycle in the recorded copies hangs the modeler with no error.

Every one of these lookups should finish for any recorded mapping. When a lookup runs into a cycle, it should succeed and give the first face or edge it reaches twice. Lookups that finish today must keep their results.

The four lookups for the oldest or newest item share one loop shape. Each starts from its argument, replaces check with the result of a one-step lookup, remembers that result, and repeats until the lookup fails or gives null. The only protection against a cycle compares check with the argument, for example check == oldFace in TryGetNewestFace. That test recognises a cycle only if the starting item is part of it.

A chain can also enter a cycle from outside. Suppose A is copied to B and B is mapped to itself. TryGetNewestFace(A) first sets check to B, and B is not A, so the loop goes on. The next lookup gives B again, the comparison with A is false again, and the state never changes after that. The method does not return, and it throws nothing that would point to the bad mapping.

Self-mapped items are clearly expected here, because TryGetNextNewAliveFace has a condition and a comment for a deleted face that is mapped to itself. That loop compares newFace with nextFace, so it handles a cycle of length one wherever it occurs. It does not handle anything longer. If B and C are both deleted and map to each other, newFace and nextFace always differ, and the walk alternates between the two forever.

So each family of lookups covers a case that the other misses. The oldest and newest lookups catch a cycle of any length through the start, and the alive lookups catch a self-mapping anywhere in the chain. The common cause is that each loop remembers a single item to compare against. A walk can detect every cycle if it knows all the items it has already passed, so I want each walk to keep a set of visited items, with the starting item in it from the beginning.

The next question is what to return when a cycle is found. The present code already answers it for the cases that finish: A mapped to itself yields A, and A to B to A yields A when the walk starts at A. In both cases the result is the item that closes the cycle. I keep that as the general rule, so the first item reached for the second time ends the walk and is the result. An alternative is to return the last new item before the repeat, but that would change A to B to A from A to B, and callers may rely on the present result.

With the new loop, A to B with B mapped to itself goes as follows. The visited set starts with A. The first step reaches B, sets end to B and adds B to the set. The second step reaches B again, visited.Add returns false, and the loop breaks with end still B. TryGetNewestFace(A) therefore gives B and true, which is also the natural answer, since B is the newest face in that chain.

The alive lookups follow the same rule for deleted items. Take A to B, B to C and C to B, with B and C deleted. The walk reaches B and adds it, reaches C and adds it, then reaches B again and stops. The result is B and true, although B is deleted. Returning false would be defensible, but the existing comment says that a deleted face mapped to itself must be returned because there is no other new face to get, and the same argument holds for a longer cycle of deleted faces.

A live copy still ends the alive walk first, because !newFace.IsDeleted is evaluated before visited.Add. If A goes to B, B is deleted and B goes to a live C, the result is C as before. If the chain runs out after the deleted B, the one-step lookup fails and the method still returns newFace != null on whatever that lookup left in newFace. The null check on the argument also stays ahead of the creation of the set, so a null start still returns false without any lookup.

The set has to compare by reference. The present loops use == on IFace and IEdge, which is a reference comparison for interface types, and ReferenceEquals in the alive lookups. A HashSet with the default comparer would call Equals and GetHashCode on the modeler objects, which may define equality differently or compute it at some cost. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the present meaning of "the same face". I spell out the System namespaces in full so that the new names cannot clash with anything imported.

Termination follows from that choice as long as the one-step lookups hand out the stored objects. There is a finite number of recorded items, so a walk that never ends must reach one of those references twice. I expect the association to return stored references, since it is filled with the objects passed to the tracker, but this is still worth checking in its code.

The oldest and newest lookups differ only in the item type and in the direction of the step. Repeating the visited set in four almost identical loops would invite the same drift that left the two families with different protection. I move that loop into one generic helper, TryFollowToEnd, which takes the one-step lookup as a delegate. The delegate type is declared privately because the step has an out parameter, which Func cannot express. The four public methods keep their signatures and become single calls.

I leave the two alive loops in place. They need IsDeleted, and they fail when a chain runs out at a deleted item, whereas TryFollowToEnd succeeds with the last item reached. Forcing both behaviours into one helper would need extra parameters that hide the difference. A step limit based on the number of recorded pairs would avoid the set, but the result would then depend on where in the cycle the counter happened to expire. The price of the set is a few small allocations per walk, which I accept because copy chains are probably short.

Several comments become incomplete with this change. The summaries for faces mention only a return to the starting face, and those of the alive lookups mention only self-mapping, so they have to state the new rule. Callers should notice nothing else: SheetMetalBendReliefGeometry, for instance, calls TryGetNewestFace and gets the same face for any chain that finishes today. ModelerPullHelper runs its own loop over TryGetNewEdge, so it gains nothing from this and probably deserves a separate look.

Tests should pin both sides. For unchanged results, I would cover a plain chain A to B to C in both directions, an item with no mapping, A mapped to itself, and A to B to A. For the new behaviour, I would cover a self-mapped item reached from another one and a two-item cycle reached from outside, for faces and for edges, each under a timeout so that a regression fails instead of hanging. The alive lookups also need a cycle of deleted items and a cycle that contains a live one, where the live item must win.

@@ -100,89 +100,78 @@
         /// <summary>
         /// Walks back from newFace one copy step at a time and keeps the last original it reaches.
         /// For example, if A was copied to B and B to C, passing C visits B and then A, yielding A
-        /// and true, while passing A yields null and false. The loop also stops when it returns to
-        /// newFace, so a face mapped to itself ends after one step.
+        /// and true, while passing A yields null and false. The walk also ends at the first face it
+        /// meets twice, counting newFace itself, and yields that face.
         /// </summary>
         public bool TryGetOldestFace(IFace newFace, out IFace oldestFace)
         {
-            oldestFace = null;
-            bool foundFace = false;
-            IFace check = newFace;
-            while (TryGetOldFace(check, out check) && check != null)
-            {
-                oldestFace = check;
-                foundFace = true;
-                if (check == newFace)
+            return TryFollowToEnd(newFace, TryGetOldFace, out oldestFace);
+        }
+
+        /// <summary>
+        /// Forward version of TryGetOldestFace: with A copied to B and B to C, passing A visits B
+        /// and then C, yielding C and true. The first face met twice ends the walk and is yielded,
+        /// so with A copied to B and B mapped to itself, passing A yields B.
+        /// </summary>
+        public bool TryGetNewestFace(IFace oldFace, out IFace newestFace)
+        {
+            return TryFollowToEnd(oldFace, TryGetNewFace, out newestFace);
+        }
+
+        /// <summary>
+        /// Edge version of TryGetOldestFace, walking from copy back to original until no earlier
+        /// edge is recorded or an edge is met twice.
+        /// </summary>
+        public bool TryGetOldestEdge(IEdge newEdge, out IEdge oldestEdge)
+        {
+            return TryFollowToEnd(newEdge, TryGetOldEdge, out oldestEdge);
+        }
+
+        /// <summary>
+        /// Edge version of TryGetNewestFace, walking from original forward to the last recorded
+        /// copy, or to the first edge met twice.
+        /// </summary>
+        public bool TryGetNewestEdge(IEdge oldEdge, out IEdge newestEdge)
+        {
+            return TryFollowToEnd(oldEdge, TryGetNewEdge, out newestEdge);
+        }
+
+        /// <summary>
+        /// A lookup that moves one copy step, in either direction.
+        /// </summary>
+        private delegate bool CopyStep<T>(T item, out T next);
+
+        /// <summary>
+        /// Repeats step from start and keeps the last item reached. A cycle need not lead back to
+        /// start, so every visited item is remembered, and the first one met twice ends the walk.
+        /// </summary>
+        private static bool TryFollowToEnd<T>(T start, CopyStep<T> step, out T end) where T : class
+        {
+            end = null;
+            var visited = new System.Collections.Generic.HashSet<T>(new IdentityComparer<T>()) { start };
+            T check = start;
+            while (step(check, out check) && check != null)
+            {
+                end = check;
+                if (!visited.Add(check))
                     break;  //catches cycles
             }
 
-            return foundFace;
-        }
-
-        /// <summary>
-        /// Forward version of TryGetOldestFace: with A copied to B and B to C, passing A visits B
-        /// and then C, yielding C and true. A face that maps back to the starting face stops the
-        /// loop.
-        /// </summary>
-        public bool TryGetNewestFace(IFace oldFace, out IFace newestFace)
-        {
-            newestFace = null;
-            bool foundFace = false;
-            IFace check = oldFace;
-            while (TryGetNewFace(check, out check) && check != null)
-            {
-                newestFace = check;
-                foundFace = true;
-                if (check == oldFace)
-                    break; //catches cycles
-            }
-                
-            return foundFace;
-        }
-
-        /// <summary>
-        /// Edge version of TryGetOldestFace, walking from copy back to original until no earlier
-        /// edge is recorded.
-        /// </summary>
-        public bool TryGetOldestEdge(IEdge newEdge, out IEdge oldestEdge)
-        {
-            oldestEdge = null;
-            bool foundEdge = false;
-            IEdge check = newEdge;
-            while (TryGetOldEdge(check, out check) && check != null)
-            {
-                oldestEdge = check;
-                foundEdge = true;
-                if (check == newEdge)
-                    break;  //catches cycles
-            }
-
-            return foundEdge;
-        }
-
-        /// <summary>
-        /// Edge version of TryGetNewestFace, walking from original forward to the last recorded
-        /// copy.
-        /// </summary>
-        public bool TryGetNewestEdge(IEdge oldEdge, out IEdge newestEdge)
-        {
-            newestEdge = null;
-            bool foundEdge = false;
-            IEdge check = oldEdge;
-            while (TryGetNewEdge(check, out check) && check != null)
-            {
-                newestEdge = check;
-                foundEdge = true;
-                if (check == oldEdge)
-                    break; //catches cycles
-            }
-                
-            return foundEdge;
+            return end != null;
+        }
+
+        /// <summary>
+        /// Compares by reference, whatever equality the faces and edges define themselves.
+        /// </summary>
+        private sealed class IdentityComparer<T> : System.Collections.Generic.IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(T obj) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
         }
 
         /// <summary>
         /// Follows copies forward from originaFace and skips deleted ones, stopping at the first
-        /// live copy or at a deleted copy mapped to itself, which is then returned. For example,
+        /// live copy or at a deleted face met for the second time, which is then returned. For example,
         /// with A copied to B (deleted) and B copied to C (live), passing A checks B, moves on, and
         /// yields C. A null start returns false without any lookup.
         /// </summary>
@@ -190,10 +179,11 @@
         {
             newFace = null;
             if (originaFace == null) return false;
+            var visited = new System.Collections.Generic.HashSet<IFace>(new IdentityComparer<IFace>()) { originaFace };
             var nextFace = originaFace;
             while (this.TryGetNewFace(nextFace, out newFace) && newFace != null) //a new face exists
             {
-                if (!newFace.IsDeleted || ReferenceEquals(newFace, nextFace)) //current new face is still good OR the new face is deleted but it is mapped to itself (so there is no other new face to get and we must return the deleted face)
+                if (!newFace.IsDeleted || !visited.Add(newFace)) //current new face is still good OR the new face is deleted but was already visited (so the copies form a cycle, there is no other new face to get and we must return the deleted face)
                     break;
                 nextFace = newFace; //otherwise get the next new face
             }
@@ -202,16 +192,17 @@
 
         /// <summary>
         /// Edge version of TryGetNextNewAliveFace, with the same skipping of deleted copies and the
-        /// same self-mapping stop.
+        /// same stop at a deleted edge met for the second time.
         /// </summary>
         public bool TryGetNextNewAliveEdge(IEdge originaEdge, out IEdge newEdge)
         {
             newEdge = null;
             if (originaEdge == null) return false;
+            var visited = new System.Collections.Generic.HashSet<IEdge>(new IdentityComparer<IEdge>()) { originaEdge };
             var nextEdge = originaEdge;
             while (this.TryGetNewEdge(nextEdge, out newEdge) && newEdge != null) //a new edge exists
             {
-                if (!newEdge.IsDeleted || ReferenceEquals(newEdge, nextEdge)) //current new edge is still good OR the new edge is deleted but it is mapped to itself (so there is no other new edge to get and we must return the deleted edge)
+                if (!newEdge.IsDeleted || !visited.Add(newEdge)) //current new edge is still good OR the new edge is deleted but was already visited (so the copies form a cycle, there is no other new edge to get and we must return the deleted edge)
                     break;
                 nextEdge = newEdge; //otherwise get the next new edge
             }
